When an account has several registered users, the tool always works with whichever one comes first in the list, so it is down to ordering whether a migration runs as a master user or an ordinary one. Callers should be able to state a preference for either kind when they ask for an account's user. If the account has no user of that kind, they should still get the first one, and they should be able to check whether the user they got is a master user. An unrecognised preference should be refused. Calls that state no preference must behave as they do today.

GetUserFromAccount ends in account.RegisteredUsers.First(), and the comment above it admits the consequence: with several users, the list order decides which one is chosen. The class can already tell a master user from an ordinary one, because the account-wide check runs IsMasterUser over the registered users until one matches. That knowledge never reaches the place where a user is picked, and that is the gap I want to close.

The choice matters because the picked user is what the rest of the tool works with. The printer settings handler, the scheduled flight planning handler and the settings validator all obtain their user through this method, passing only the account. Master and ordinary users probably do not have the same settings or rights on the receiving side, though that still has to be checked there. Either way, a caller with a reason to want one kind has no means of saying so today.

Take an account whose users are "masterUser2" and then "planner1". The present code returns "masterUser2" and offers no alternative. With the new choice, PreferOrdinaryUser passes over "masterUser2", because its upper-cased name contains the master marker, and returns "planner1". FirstRegistered and PreferMasterUser both return "masterUser2". With the order reversed, the present code returns "planner1", and so do FirstRegistered and PreferOrdinaryUser, while PreferMasterUser now finds "masterUser2".

I considered selecting by user name instead. That suits a single account, but the tool takes accounts as arguments one after another, and user names probably differ between them, so each caller would need a name per account. The kind of user can be stated once for all accounts. A plain boolean would also be too narrow: there are three sensible answers, first in the list, ordinary or master, and true or false at a call site would say little. An enum named UserSelection reads clearly and leaves the current rule as a named value of its own.

The preference has to be soft. An account with only "planner1" can still be migrated when the caller would rather have a master user, and failing there would turn a wish into a new reason for accounts to drop out. So when nothing matches, the result is the first registered user, the same one as today. This is why the two new values begin with Prefer, and why their summaries spell out the fallback.

A silent fallback is only acceptable if the caller can detect it. IsMasterUser is private now, so a caller who asked for an ordinary user and received "masterUser2" would have to repeat the name rule to notice. I make the method public and leave its rule alone. The alternative, returning a flag next to the user, would complicate every call for something only some callers want to know.

For existing callers I keep the single-argument method and have it delegate with FirstRegistered. An optional parameter would also compile for them, but a separate overload keeps the existing method signature intact for anything already built against it. The checks on the account move into the two-argument version and run before any selection, so an account without users still ends in the ArgumentException saying "Account does not have any registered users", whichever overload is used.

Null entries need a little care. IsMasterUser answers false for a null user, so negating it naively would make a null entry count as an ordinary user and win over a real one. The ordinary search therefore requires a non-null entry as well. The master search needs no such condition, since a null can never match it. If a list holds nothing but a null entry, the fallback returns that null, which is also what First() gives now.

A user with a null UserNameString is a different matter. The master check calls ToUpperInvariant on the name and throws, and a stated preference will run into that if it reaches such a user before finding a match. The account-wide check already has the same behaviour, so I leave it alone. FirstRegistered never reads a name, so callers without a preference are not exposed to it.

An enum can carry an undefined number through a cast, so the switch needs a default branch. I throw ArgumentOutOfRangeException there, which is a kind of ArgumentException and so fits what this method already throws for bad input. Treating an unknown value as FirstRegistered would hide a mistake in the caller.

Tests should pin down both orders of the two-user account for all three values, since a single order can pass by luck. They should also cover an account with only master users asked for an ordinary one, the reverse case, and a null entry placed ahead of an ordinary user. An empty account should throw ArgumentException through the new overload too, and an undefined value should be refused. Finally, the single-argument call should return the first user whatever its name. The comment on the final return and the description at the top of the file both need to mention the choice, because order alone no longer decides.

@@ -2,7 +2,8 @@
  * Static helpers that examine an AccountToMigrate's users and turn a legacy user into the user
  * object needed to call the configuration Web API. Master-user detection scans every registered
  * user's name. ConvertUser decodes the stored password and binds the user to an account rebuilt
- * from its ICAO identifier.
+ * from its ICAO identifier. GetUserFromAccount picks the first registered user unless the caller
+ * prefers an ordinary or a master user.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,21 @@
 
 namespace PPS8SettingsMigrationTool
 {
+    /// <summary>
+    /// Which of an account's registered users GetUserFromAccount picks when there are several.
+    /// </summary>
+    public enum UserSelection
+    {
+        /// <summary>The first registered user, whatever its name.</summary>
+        FirstRegistered,
+
+        /// <summary>The first user that is not a master user, else the first registered.</summary>
+        PreferOrdinaryUser,
+
+        /// <summary>The first master user, else the first registered user.</summary>
+        PreferMasterUser
+    }
+
     public class UserAccountHelper
     {
         /// <summary>
@@ -32,7 +48,11 @@
             return account.RegisteredUsers?.Any(r => IsMasterUser(r)) ?? false;
         }
 
-        private static bool IsMasterUser(IUser user)
+        /// <summary>
+        /// Tells whether the user name contains "masteruser" in any casing, as in "masterUser2".
+        /// A null user is not a master user.
+        /// </summary>
+        public static bool IsMasterUser(IUser user)
         {
             if (user == null)
             {
@@ -42,6 +62,28 @@
             // Upper-casing first makes the match case-insensitive, so "masterUser2" becomes
             // "MASTERUSER2" and matches. A null UserNameString would throw here.
             return user.UserNameString.ToUpperInvariant().Contains(MasterUserUpperCaseString);
+        }
+
+        private static IUser SelectUser(AccountToMigrate account, UserSelection selection)
+        {
+            switch (selection)
+            {
+                case UserSelection.FirstRegistered:
+                    return account.RegisteredUsers.First();
+
+                case UserSelection.PreferOrdinaryUser:
+                    // IsMasterUser is false for a null entry, which must not pass for an
+                    // ordinary user.
+                    return account.RegisteredUsers.FirstOrDefault(r => r != null && !IsMasterUser(r))
+                        ?? account.RegisteredUsers.First();
+
+                case UserSelection.PreferMasterUser:
+                    return account.RegisteredUsers.FirstOrDefault(r => IsMasterUser(r))
+                        ?? account.RegisteredUsers.First();
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(selection), selection, "Unknown user selection");
+            }
         }
 
         public static string DecodePassword(string password)
@@ -62,6 +104,15 @@
 
         public static IUser GetUserFromAccount(AccountToMigrate account)
         {
+            return GetUserFromAccount(account, UserSelection.FirstRegistered);
+        }
+
+        /// <summary>
+        /// Picks one of the account's registered users. A preference that no user meets falls back
+        /// to the first registered user; IsMasterUser tells which kind was returned.
+        /// </summary>
+        public static IUser GetUserFromAccount(AccountToMigrate account, UserSelection selection)
+        {
             if (account == null)
             {
                 throw new ArgumentException("Account is missing");
@@ -77,9 +128,9 @@
                 throw new ArgumentException("Account does not have any registered users");
             }
 
-            // The first user in enumeration order is used. When several users exist, which one is
-            // chosen depends on the order of the list.
-            return account.RegisteredUsers.First();
+            // Among the users that fit the selection, the first in enumeration order is used, so
+            // the order of the list still decides between several of the same kind.
+            return SelectUser(account, selection);
         }
 
         public static User ConvertUser(IUser user)
